The saved-filter tests for the demande list and the suivi board mostly check that filter values come back after a restart and that the reset deletes the file. They never show that a reset board or list searches with the defaults again. They never show that the board actually searches with the filters it restored. They never show that the two screens, which share one Layout folder, keep out of each other's files. A mix-up between the two files would go unnoticed, and so would a reset that deletes the file while the screens keep searching with stale filters. The filter behaviour should be pinned end to end, from saving through searching to resetting.

The filter tests do three things today. DemandeListFiltersAreSavedRestoredAndReset sets a high priority, type 2 and Contient false, and runs SaveFilterCommand. It then opens a second list, navigates to it, and checks that the three values were restored and that the search finds nothing. UndoCustomisationCommand follows, with a check that the file is gone and a wait for the reloads. SuiviBoardKeepsItsFiltersInItsOwnFile saves user 3 and high priority through SaveSelectedData, checks that the file exists, and checks that a new board has user 3. After the reset it checks that a new board falls back to user 1.

Some steps in that chain have no check. The list test never asserts that SaveFilterCommand wrote the file. That file is only inferred from the restored values and from the later "file is gone" assertion. The reset half of the list test ends once the list has reloaded, but nothing says what that reload found. A reset could delete the file and still leave a later list searching with high priority and type 2, and the test would pass.

The board test has a similar gap. It saves two filters but checks only one of them on restore, the user. The priority could be dropped on the way back and nothing would fail. No board test searches with restored filters at all. The list proves its restored filters drive the search, because it expects zero items. The board only proves that a property holds a value.

The header says the two filter tests write into the shared Layout folder. Both screens write there, one to DemandesListSelectedData.xml and one to SuiviSelectedData.xml. The board test is even named for keeping its filters in its own file. Yet no test saves both and checks that resetting one leaves the other alone. If both screens ever pointed at the same name, or a reset cleared the folder instead of one file, every current assertion would still pass. That is the gap I care most about.

I keep to the operations the tests already use on these view models: SaveFilterCommand and UndoCustomisationCommand on the list, SaveSelectedData and UndoCustomisationCommand on the board, and NavigatedTo with TestApp.Until for the searches. I check results through Items, Demandes, the navigation log and File.Exists. I could look inside the XML files instead, but that would tie the tests to a stored format that the screens own. Behaviour through the view models is what matters. I also keep the existing pattern of a try block with File.Delete in finally, so a failure leaves no file for a later run.

In the list test I assert that the file exists right after SaveFilterCommand. After the existing reset and wait, I open one more list, navigate to it, and wait until Types is loaded and Items has exactly one row, which must be "Clim en panne". That demande is seeded at the top of the test with user 1, normal priority and the flux's starting step. SearchDemandesWithFiltersAndOpenOne already shows that the default filters list such a demande. Under the saved filters (high priority, type 2) the same data gives zero rows. After a real reset a fresh list gives one row. The difference between 0 and 1 is exactly what the reset has to change.

In the board test I add one line. The restored board must also carry the saved priority, so its SelectedPriorites must equal a single Haute, the same comparison the list test already makes on rouvert.

For the board search I add a separate test next to SuiviBoardListsDemandesAndDossiersAndOpensThem. It seeds two demandes of user 1, both moved to step 2. "Clim en panne" has normal priority and "Four en panne" has high priority. A board saves high priority alone and keeps its default user. A second board, created and navigated afterwards, must show exactly one demande. Its rows are opened elsewhere through OpenCommand, and the navigation log records ("DemandeView", id), so opening the single row and comparing the last visit with the high-priority demande's id identifies the row without knowing its type.

After the reset, a third navigated board must show both demandes again. The existing board test already shows the default board listing user 1's demandes at step 2. I expect it does not narrow by priority by default, just as the list leaves out user 2's demande for its user rather than for its priority. That expectation is what the "two rows" wait pins. The test ends by waiting for all three boards' own loads, as the existing board test does, so no background load outlives the app.

Isolation gets its own test. The list saves high priority, and at that point the list file must exist and the board file must not. The board then saves user 3, and its file appears. Resetting the board must delete only SuiviSelectedData.xml. DemandesListSelectedData.xml stays, and a list opened afterwards still restores high priority. The board then saves user 3 again, because its own filters after a reset are not something I want to depend on. Resetting the list must delete only the list file. A board created afterwards must still start with user 3. The finally block deletes both paths, because either may be left behind on failure. File.Delete does not throw when a file is already absent.

For the wait at the end of that test, I only wait on loads that existing tests show. A list obtained with app.Get fills Items without navigation, as the create-from-list test waits for. A navigated list also fills Types. So the wait uses the first list's Items, the reopened list's Items and Types, and the usual Portefeuilles, ListeFlux and Etapes of both boards.

Edge cases follow from the shared folder. The new tests run inside the same class, so they never overlap with the two existing filter tests. Each one creates Layout before writing. The initial "board file absent" assertion relies on earlier tests having cleaned up in their finally blocks, which they do. Saving the list is synchronous enough for the existing test to read the file from a new view model on the next line, and I rely on the same thing.

Finally, the header comment speaks of "the two filter tests". After this work there are four, and they also check that each screen keeps to its own file, so I reword that sentence. The doc comment on Layout already says the filter tests build their paths from it and create it before writing, which remains true. No helper or signature other tests use changes. NouvelleDemande and Mail stay exactly as they are for the dashboard, document, flux and selection tests.

@@ -4,7 +4,8 @@
  * are answered by scripted handlers. Creer and Mail reproduce what the creation dialog and a
  * dropped Outlook message hand to the view models, and OpenDemande waits for a detail view's
  * loads. Results are checked on the view models, the navigation log, the server through its
- * clients, or app.Store. The two filter tests write files in the shared Layout folder and remove
+ * clients, or app.Store. The filter tests write the list's and the board's files in the shared
+ * Layout folder, check that each screen searches with and resets only its own file, and remove
  * them in finally blocks.
  */
 using System.Text;
@@ -148,6 +149,44 @@
     }
 
     [Fact]
+    public async Task SuiviBoardSearchesWithItsSavedFilters()
+    {
+        using var app = await TestApp.StartAsync();
+        var fichier = Path.Combine(Layout, "SuiviSelectedData.xml");
+        Directory.CreateDirectory(Layout);
+        // Two demandes of user 1 at step 2, which the default board lists; only the second has
+        // high priority.
+        await NouvelleDemande(app, "Clim en panne", etape: 2);
+        var haute = await NouvelleDemande(app, "Four en panne", priorite: Priorite.Haute, etape: 2);
+        try
+        {
+            var vm = app.Get<DemandeDossierListViewModel>();
+            vm.SelectedPriorites = new List<Priorite> { Priorite.Haute };
+            vm.SaveSelectedData();
+
+            // A board created afterwards searches with the saved priority, so its only demande is
+            // the high-priority one, and opening it visits that demande.
+            var restored = app.Get<DemandeDossierListViewModel>();
+            restored.NavigatedTo(new NavigationEventArgs(null));
+            await TestApp.Until(() => restored.Demandes?.Count() == 1, "the board searched with the saved filters");
+            restored.OpenCommand.Execute(restored.Demandes.Single());
+            Assert.Equal(("DemandeView", (object?)haute), app.Navigation.Visits.Last());
+
+            // After the reset, a new board searches with the default filters and lists both again.
+            vm.UndoCustomisationCommand.Execute(null);
+            Assert.False(File.Exists(fichier));
+            var reset = app.Get<DemandeDossierListViewModel>();
+            reset.NavigatedTo(new NavigationEventArgs(null));
+            await TestApp.Until(() => reset.Demandes?.Count() == 2, "the board searched with the default filters");
+            await TestApp.Until(() => new[] { vm, restored, reset }.All(b => b.Portefeuilles != null && b.ListeFlux != null && b.Etapes != null), "the boards' own loads");
+        }
+        finally
+        {
+            File.Delete(fichier);
+        }
+    }
+
+    [Fact]
     public async Task CreateDemandeFromTheListReachesTheServer()
     {
         using var app = await TestApp.StartAsync();
@@ -477,6 +516,7 @@
             // navigation and searches with them, and the normal-priority demande no longer
             // matches.
             vm.SaveFilterCommand.Execute(null);
+            Assert.True(File.Exists(fichier));
 
             var rouvert = app.Get<DemandeListViewModel>();
             rouvert.NavigatedTo(new NavigationEventArgs(null));
@@ -489,6 +529,13 @@
             rouvert.UndoCustomisationCommand.Execute(null);
             Assert.False(File.Exists(fichier));
             await TestApp.Until(() => rouvert.Items != null && rouvert.Types != null, "the list's own loads");
+
+            // A list opened after the reset searches with the default filters again, so user 1's
+            // open demande is listed once more.
+            var neuf = app.Get<DemandeListViewModel>();
+            neuf.NavigatedTo(new NavigationEventArgs(null));
+            await TestApp.Until(() => neuf.Types != null && neuf.Items?.Count() == 1, "the list searched with the default filters");
+            Assert.Equal("Clim en panne", neuf.Items.Single().Intitule);
         }
         finally
         {
@@ -513,6 +560,7 @@
             Assert.True(File.Exists(fichier));
             var restored = app.Get<DemandeDossierListViewModel>();
             Assert.Equal<object>(new object[] { 3 }, restored.SelectedUsers);
+            Assert.Equal(new[] { Priorite.Haute }, restored.SelectedPriorites);
 
             vm.UndoCustomisationCommand.Execute(null);
             Assert.False(File.Exists(fichier));
@@ -527,4 +575,56 @@
             File.Delete(fichier);
         }
     }
+
+    [Fact]
+    public async Task ListAndBoardFiltersStayInTheirOwnFiles()
+    {
+        using var app = await TestApp.StartAsync();
+        // Both screens save into the same Layout folder; both files are deleted in finally.
+        var liste = Path.Combine(Layout, "DemandesListSelectedData.xml");
+        var suivi = Path.Combine(Layout, "SuiviSelectedData.xml");
+        Directory.CreateDirectory(Layout);
+        try
+        {
+            // Saving the list's filters writes its file and leaves the board's file absent.
+            var vm = app.Get<DemandeListViewModel>();
+            vm.SelectedPriorites = new List<Priorite> { Priorite.Haute };
+            vm.SaveFilterCommand.Execute(null);
+            Assert.True(File.Exists(liste));
+            Assert.False(File.Exists(suivi));
+
+            var board = app.Get<DemandeDossierListViewModel>();
+            board.SelectedUsers = new List<object> { 3 };
+            board.SaveSelectedData();
+            Assert.True(File.Exists(suivi));
+
+            // Resetting the board removes its file only: a list opened afterwards still restores
+            // the saved priority.
+            board.UndoCustomisationCommand.Execute(null);
+            Assert.False(File.Exists(suivi));
+            Assert.True(File.Exists(liste));
+            var rouvert = app.Get<DemandeListViewModel>();
+            rouvert.NavigatedTo(new NavigationEventArgs(null));
+            Assert.Equal(new[] { Priorite.Haute }, rouvert.SelectedPriorites);
+
+            // The board saves user 3 again, then resetting the list removes the list's file only:
+            // a board created afterwards still starts with user 3.
+            board.SelectedUsers = new List<object> { 3 };
+            board.SaveSelectedData();
+            rouvert.UndoCustomisationCommand.Execute(null);
+            Assert.False(File.Exists(liste));
+            Assert.True(File.Exists(suivi));
+            var restored = app.Get<DemandeDossierListViewModel>();
+            Assert.Equal<object>(new object[] { 3 }, restored.SelectedUsers);
+
+            // Waits until both lists and both boards have finished their own loads.
+            await TestApp.Until(() => vm.Items != null && rouvert.Items != null && rouvert.Types != null, "the lists' own loads");
+            await TestApp.Until(() => new[] { board, restored }.All(b => b.Portefeuilles != null && b.ListeFlux != null && b.Etapes != null), "the boards' own loads");
+        }
+        finally
+        {
+            File.Delete(liste);
+            File.Delete(suivi);
+        }
+    }
 }
